When a refactoring fails only because a definition is missing or the work was cancelled, we write it to the local log and send no error report. That breaks down when the exception arrives inside an AggregateException: the whole thing is sent as if it were a defect. Expected failures should be recognised inside aggregates too, at any nesting depth, and each logged locally. Genuine errors in the same aggregate must still be reported, in one report per failed refactoring that leaves the expected ones out. Exceptions that are not aggregates, and aggregates holding only genuine errors, should be handled as they are today.

LogExceptions walks the failed refactorings, takes the exception from each one's Errors and skips the ones that have none. For the rest it switches on the type of that exception. NoDefinitionException and OperationCanceledException go to the local log with the text "Refactoring/Analysis failed", and the loop moves on. Everything else is wrapped in a RefactoringException that names the task, thrown and caught so that it has a stack trace, and handed to ErrorReporter.SendError.

The weakness is that the switch looks only at the outermost type. An AggregateException is neither of the two cases, whatever it contains, so it always falls through to the sending branch. The comment above the switch promises that failures from a missing definition or a cancellation are not sent as error reports, and that promise holds only when the exception arrives bare. The wrapper's message speaks of a task, and blocking on a .NET task is the ordinary way for a cancellation to end up in an aggregate, so this shape probably does reach the reporter, though I infer that and have not confirmed it.

A concrete input shows it. Take a failed refactoring named Expand wildcards whose exception is an AggregateException holding a single TaskCanceledException. TaskCanceledException derives from OperationCanceledException, so bare it would be logged and skipped. Inside the aggregate, neither case matches today, and a RefactoringException reading "Failed refactoring/analysis of task 'Expand wildcards'" is sent with the aggregate as its inner exception. Nothing is written to the log by this method. With the new logic the aggregate yields one cause, that cause is expected, it is logged with the usual text, no unexpected causes remain, and the loop continues without a report.

The smallest remedy would be another case in the switch for an aggregate whose contents are all expected. I don't like that, because it leaves the mixed aggregate unanswered and states the two expected types a second time. Instead I treat every exception as a set of causes. GetCauses returns the contents of an aggregate, or the exception itself when there is nothing to open, and IsExpected holds the one statement of which types stay local. The loop then splits the causes into expected and unexpected, and both the bare and the wrapped shape go through the same path.

Nesting matters, because a task that waits on other tasks can produce an aggregate inside an aggregate. Looking at InnerExceptions directly would find another AggregateException there and judge it unexpected, which is the same mistake one level down. AggregateException.Flatten in the standard library already resolves this, so I use it and write no recursion of my own. I deliberately do not follow InnerException on other exception types. An ordinary exception that merely has a cancellation as its inner exception may be a real defect in how the cancellation was handled, and today it is sent, so it should go on being sent.

The mixed aggregate needs a decision. Suppose Expand wildcards fails with an aggregate holding an OperationCanceledException and an InvalidOperationException. Today one report goes out with both inside. Dropping the report because a cancellation is present would hide a genuine error, which is worse than the present noise. Sending the aggregate untouched would put the cancellation back into a report, against the rule the method states. So the cancellation is logged, and the report carries a new AggregateException that holds only the InvalidOperationException. The cost is the stack trace of the outer aggregate, but the inner exception keeps its own, and that is the one that locates the fault.

I considered sending one report for each unexpected cause. It would make every report simpler, but a single failed refactoring could then turn into several reports, and the relation between them would be lost. Today one failed refactoring with an exception leads to at most one report, and I keep it that way.

When there is nothing to take out, the original exception must go through as it is. If the expected list is empty, the wrapper receives the very same object as before. That covers a bare InvalidOperationException and also an aggregate made up entirely of genuine errors, which keeps its own message, stack trace and nesting. Building a fresh aggregate in those cases would alter reports for no benefit, so the replacement is made only when an expected cause has actually been removed.

An empty aggregate is the trap here. AggregateException can be constructed with no inner exceptions, and flattening it gives a collection with a count of 0. If I took that at face value, both lists would be empty, and the failure would be neither logged nor sent. GetCauses therefore falls back to the exception itself when flattening finds nothing. The aggregate is then its own single cause, it is not one of the expected types, and it is sent just as it is today.

Local logging happens per cause. A bare NoDefinitionException still produces exactly one log entry, with the same exception and the same text. An aggregate with two cancellations produces two entries, where at present it produces none here and one report instead. I prefer that to logging the aggregate as a whole, because it lets the mixed and the fully expected aggregate share one rule, and each entry shows the exception that matters.

Three comments need attention. The summary at the top of the file says only that each failure's exception is logged or sent, which is too coarse once one failure can do both. The comment on the expected types has to speak of causes. The one on the wrapper says that the original exception is its inner exception, which stops being true for a mixed aggregate. The method's signature stays as it is, and the constructor and the public reporting method need nothing, so code that builds the reporter with an editor and an interaction service is unaffected.

Tests should pin down which exceptions reach the error report. The useful inputs are a bare cancellation, a bare genuine error, an aggregate of one cancellation, a nested aggregate holding a NoDefinitionException, a mixed aggregate, an aggregate of genuine errors only, and an empty aggregate. For the mixed one the assertion should be that exactly one report is sent and that its inner aggregate lacks the cancellation; for genuine errors only, that the inner exception is the same instance that was passed in. SendError is called statically, so a test probably needs some way to observe it, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome of a refactoring run to the user on the editor's thread, first removing
  * earlier refactoring error markers. When any refactoring failed, it marks each error area and
- * scrolls the span that covers them into view. It then logs or sends each failure's exception and
- * shows one error dialog built from the failed, successful and skipped lists.
+ * scrolls the span that covers them into view. It then goes through the causes of each failure,
+ * looking inside aggregates: missing definitions and cancellations are only logged, while
+ * anything else is sent as an error report. Last, it shows one error dialog built from the
+ * failed, successful and skipped lists.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,28 @@
                 _editor.EnsureVisible(new Selection(firstError, lastError));
         }
 
+        // A missing definition or a cancellation is an ordinary way for a refactoring to fail, not
+        // a defect that should be reported.
+        private static bool IsExpected(Exception exception)
+        {
+            return exception is NoDefinitionException || exception is OperationCanceledException;
+        }
+
+        // Returns the exceptions held by an aggregate, however deeply aggregates are nested in it.
+        // Any other exception is its own single cause, and so is an aggregate that holds nothing,
+        // so that no failure is left without a cause.
+        private static IReadOnlyList<Exception> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                    return causes;
+            }
+
+            return new[] { exception };
+        }
+
         private static void LogExceptions(IEnumerable<FailedRefactoring> refactorings)
         {
             foreach (var failedRefactoring in refactorings)
@@ -97,23 +121,27 @@
                 if (exception == null)
                     continue;
 
-                // Failures from a missing definition or a cancellation are written only to the
-                // local log and are not sent as error reports.
-                switch (exception)
-                {
-                    case NoDefinitionException _:
-                    case OperationCanceledException _:
-                        _log.Error(exception, "Refactoring/Analysis failed");
-                        continue;
-                }
+                var causes = GetCauses(exception);
+                var expected = causes.Where(IsExpected).ToList();
+                var unexpected = causes.Where(cause => !IsExpected(cause)).ToList();
+
+                // Expected causes are written only to the local log and are not sent as error
+                // reports, even when they arrive together with unexpected ones.
+                foreach (var cause in expected)
+                    _log.Error(cause, "Refactoring/Analysis failed");
+
+                if (unexpected.Count == 0)
+                    continue;
 
                 // Throwing the wrapper and then catching it gives it a stack trace before it is
-                // sent; it carries the task name, with the original exception as its inner
-                // exception.
+                // sent; it carries the task name. Its inner exception is the original one, unless
+                // expected causes were taken out of an aggregate; then it is a new aggregate that
+                // holds only the unexpected ones.
+                var reported = expected.Count == 0 ? exception : new AggregateException(unexpected);
                 try
                 {
                     throw new RefactoringException(
-                        $"Failed refactoring/analysis of task '{failedRefactoring.Name}'", exception);
+                        $"Failed refactoring/analysis of task '{failedRefactoring.Name}'", reported);
                 }
                 catch (Exception ex)
                 {
